The text table for the cable-resistance calibration always offers German and English. An installation meant to run in one language, or one that gets a further language file, has no say in this, because the codes are fixed where the table is built. Let a caller choose the language codes when it asks the text resource manager for the table. Callers that choose nothing must keep getting German and English.

The constructor of CableResistanceCalibrationTexts hands its base class the manager, the assembly, a resource-name pattern ending in {0}.xml and a literal array holding deu and eng. Its only parameter is the manager, and the extension method that builds and registers the table takes nothing else either. So the language choice is locked inside the constructor's base call, although the name pattern already has a slot that is probably filled with each language code.

I add a second constructor that takes the language codes as a string array and move the base call there. The existing constructor delegates to it with deu and eng, so the assembly and the long resource name are still written once. On the manager side I add an overload of the extension method with a params array, which lets a caller simply write the codes it wants. An optional parameter on the existing members would be shorter, but it changes their signatures, and assemblies already built against them would need recompiling. A settable property on the table would come too late, because the base class receives the languages during construction.

Two classes, the calibration and its service, call the extension method without arguments. That call still compiles to the overload without the array, because C# prefers a method applicable as declared over one that needs its params array expanded. They go through the one-argument constructor, which passes deu and eng on in the same order as today. With the new overload, asking for "eng" gives the base class an array holding only eng, where today the same installation can only get both. Asking for "deu", "eng", "fra" passes all three codes in that order.

A code is only useful if a matching XML file is embedded in this assembly, since the assembly stays fixed. I do not check codes against a list here: that would bring back the fixed choice and need another change for every new language file. How the base class reacts to a code without a file still has to be checked, so the parameter comment states the requirement. An explicitly passed empty or null array also goes through as it is; the comment asks for at least one code. It also has to be checked whether RegisterTextResource returns an earlier table when one of this type is already registered. If so, the first caller's languages would win, and the calibration and its service would need to ask for the same ones.

The comment at the top of the file describes one constructor with fixed codes and one extension method, so I bring it in line. A test should pin down that the call without arguments still offers exactly deu and eng, that a call with "eng" offers only eng, and that both register their table with the manager. Reading PluginTitle from a table built for English alone would be a good check that the texts still resolve.

@@ -1,10 +1,10 @@
 /*
  * Supplies the display texts for the cable-resistance calibration as text resources that are
- * created on first use. The constructor gives the base class four things: the manager, this
- * assembly, a resource-name pattern with a {0} slot, and the language codes deu and eng. The first
- * read of a property asks the base class for the resource under a fixed key and keeps it in that
- * property's backing field. The extension method at the end builds an instance and registers it
- * with the manager.
+ * created on first use. The base class is given four things: the manager, this assembly, a
+ * resource-name pattern with a {0} slot, and the language codes, which are deu and eng unless the
+ * caller chooses others. The first read of a property asks the base class for the resource under a
+ * fixed key and keeps it in that property's backing field. The extension methods at the end build
+ * an instance and register it with the manager.
  */
 namespace HMIContracts.IFC400.ER0_0_1.Contracts.GDC.CableResistanceCalibration.Internationalization
 {
@@ -35,11 +35,22 @@
         /// </summary>
         /// <param name="textResourceManager">The text resource manager.</param>
         public CableResistanceCalibrationTexts(ITextResourceManager textResourceManager) :
+            this(textResourceManager, new[] { "deu", "eng" })
+        {
+        }
+
+        /// <summary>
+        /// Initializes the text table for the given languages only.
+        /// </summary>
+        /// <param name="textResourceManager">The text resource manager.</param>
+        /// <param name="languages">The language codes to offer, at least one. Each needs a matching
+        /// XML file embedded in this assembly.</param>
+        public CableResistanceCalibrationTexts(ITextResourceManager textResourceManager, string[] languages) :
             base(
                  textResourceManager,
                  typeof(CableResistanceCalibrationTexts).Assembly,
                  "HMIContracts.IFC400.ER0_0_1.Contracts.GDC.CableResistanceCalibration.Internationalization.{0}.xml",
-                new[] { "deu", "eng" })
+                 languages)
         {
         }
 
@@ -87,6 +98,16 @@
             return @this.RegisterTextResource(new CableResistanceCalibrationTexts(@this));
         }
 
+        /// <summary>
+        /// Builds and registers the text table for the given languages instead of deu and eng.
+        /// </summary>
+        /// <param name="this">The text resource manager.</param>
+        /// <param name="languages">The language codes to offer, for example "eng".</param>
+        public static CableResistanceCalibrationTexts CableResistanceCalibrationTexts(this ITextResourceManager @this, params string[] languages)
+        {
+            return @this.RegisterTextResource(new CableResistanceCalibrationTexts(@this, languages));
+        }
+
         #endregion
     }
 }
